The gifticon shop popup waits for the online store without any limit. If the store reports neither ready nor failed, the player is left looking at the loading message for good. Let whoever sets up the popup choose a maximum waiting time in the inspector, after which the usual failure message appears. Popups where nothing is set should keep waiting as they do today.

After asking the store to check its list, the coroutine loops while bReady is false. The only way out of that loop, other than bReady turning true, is bFail being set while a message label exists. If a request gets lost and neither flag ever changes, the loop yields every frame with no end, and the loading text stays up. Whether the store has a time limit of its own still has to be checked, but this popup should not have to depend on one.

I want a serialized number of seconds on the component, next to the message label, with 0 as the default. Zero or less means no limit, so existing prefabs keep their present waiting behaviour until somebody chooses a value. A fixed limit in code would change every popup at once, and I have no basis for picking a number that suits every network. When the time is up I reuse text 200 and the same early end as a reported failure, because to the player the outcome is the same: there is no list to show. That also avoids needing a new localized string.

How the waiting is measured needs some care. Scaled game time would stop if the game is paused behind the popup, so I use realtimeSinceStartup. A plain difference from the start time has a flaw of its own, though: if the player leaves the app for a while, the limit could be used up on return before the store has had a chance to answer. So I add up the time between frames and count any single gap as one second at most. With a limit of 10, three seconds waited and then a 40-second gap, the total becomes 4 rather than 43, and polling goes on.

With a limit of 10 and a store that never answers, the present loop runs forever; the new one shows text 200 once the counted time reaches 10 and stops without building the list. With the limit at 0 the time test is never true, so only the existing conditions matter. The loop condition is read before the time test, so a store that becomes ready on the very frame the limit is reached still gets its list built. A popup without a label must also stop at the limit, so the label is checked separately before its text is set. A store that answers after the limit is not picked up by this coroutine any more, which I accept because the failure text is already on screen.

The descriptions of the polling have to mention the limit too. Other classes only touch isBtnClick through the instance, and that stays as it is. A test should pin down the unlimited default, expiry with and without a label, readiness at the limit, and a long gap between frames.

@@ -1,6 +1,7 @@
 /*
  * A gifticon shop popup. Start launches a coroutine that shows a loading message, asks the online
- * store to check its list and polls every frame until the store is ready or has failed. When
+ * store to check its list and polls every frame until the store is ready or has failed, or
+ * until the optional time limit m_fLoadTimeout runs out, which is shown as a failure. When
  * ready, it creates one package object under Root for each displayed goods item of shop 'G',
  * destroying any whose setup fails, and lays out the grid once. The exit button closes the popup
  * unless isBtnClick is set.
@@ -17,6 +18,11 @@
 	public List<GameObject> PackageList = new List<GameObject>();
 	[SerializeField]
 	private UILabel m_lpMessage = null;
+	/// <summary>
+	/// Seconds to wait for the store before giving up. 0 or less waits without a limit.
+	/// </summary>
+	[SerializeField]
+	private float m_fLoadTimeout = 0f;
 	public GameObject ExitBtn;
 
 	public bool isBtnClick = false;
@@ -79,18 +85,31 @@
 		}
 
 		CashStoreScriptsOnline.Instance.CheckStoreList();
-		// Polls once per frame; on failure text 200 replaces the loading text and the coroutine
-		// ends without building anything.
+
+		float fWaited = 0f;
+		float fLastTime = Time.realtimeSinceStartup;
+		// Polls once per frame; on failure, or when the time limit runs out, text 200 replaces
+		// the loading text and the coroutine ends without building anything.
 		while (!CashStoreScriptsOnline.Instance.bReady)
 		{
-			if (CashStoreScriptsOnline.Instance.bFail && m_lpMessage)
+			bool bTimeOver = m_fLoadTimeout > 0f && fWaited >= m_fLoadTimeout;
+			if ((CashStoreScriptsOnline.Instance.bFail && m_lpMessage) || bTimeOver)
 			{
-				m_lpMessage.text = LocaleManager.Instance.Text(200);
-				m_lpMessage.gameObject.SetActive(true);
+				if (m_lpMessage)
+				{
+					m_lpMessage.text = LocaleManager.Instance.Text(200);
+					m_lpMessage.gameObject.SetActive(true);
+				}
 				yield break;
 			}
 
 			yield return null;
+
+			// A long gap between two frames, such as the app being in the background, counts
+			// as one second at most, so the store still gets its time to answer.
+			float fNow = Time.realtimeSinceStartup;
+			fWaited += Mathf.Min(fNow - fLastTime, 1f);
+			fLastTime = fNow;
 		}
 
 		if (m_lpMessage)
